The file list in the import confirmation dialog can only be sorted by one column at a time. Clicking a second header throws the first sort away, so a user checking a long manifest cannot put files in order by type and then by name or local state within each type.

Holding Shift while clicking a header should bring that column into the current sort instead of replacing it. Every sorted column should show its arrow, and when several are sorted the headers should also show which comes first. Plain clicks must keep working exactly as they do now.

The click handler keeps exactly two pieces of sort state: m_lastHeaderClicked and m_lastDirection. Together they can describe one column and one direction and nothing more. Each click works out a single direction, passes a single path to Sort, and Sort clears the SortDescriptions of the default view before it adds at most one new entry. A second column therefore cannot survive alongside the first, whatever the user holds down while clicking.

That matters because this is the last look at a manifest before the import. Type and local state are columns where many rows probably share the same value. Sorting on such a column gives large blocks of equal rows, and nothing in the sort says how rows inside a block are ordered. The useful question, such as which files of one type have which state, needs a second key.

Take three rows: c.xml with type Macro, a.xml with type Macro and b.jpg with type Image. The user clicks the type header and then Shift-clicks the file name header. Today the modifier is never consulted, so the second click sees a header different from m_lastHeaderClicked, picks eAsc and calls Sort with "[0]". The result is a.xml, b.jpg, c.xml, and the grouping by type is gone.

With the new state the first click leaves one sorted column with path "[1]" ascending, and the Shift-click appends the one with path "[0]" ascending. The view receives both descriptions in that order and shows b.jpg, a.xml, c.xml: Image before Macro, and names in order inside Macro. Without Shift, the same two clicks still end with "[0]" alone, as they do now.

The WPF collection view already accepts an ordered list of sort descriptions, so I do not need a comparer of my own. What is missing is the dialog's memory of which columns take part and in what order. I replace the two fields with a small ListColumn record holding the GridViewColumn, its path and its direction, plus two lists: all columns, and the sorted ones by priority.

The alternative is to keep the last-header fields and add a second pair for a secondary key. That would fix the depth at two and double the branches in the handler for no gain. A list has no such limit and makes the priority explicit, since position in the list is the priority.

Recording the columns while they are built also removes a weak spot in the handler. At present it compares the header text with the resource strings to find the column number, and a text that matches none falls back to column 0. If a translation gave two headers the same text, the later comparison would win and the wrong column would be sorted. With several keys at once such a mix-up would be harder to notice, so I look the column up by its GridViewColumn object. The branch for the Component text, marked as not used, goes along with the text matching.

The path string is built once in init and used for both the cell binding and the record. That keeps the existing link between what a cell shows and what the sort reads, which today depends on two separate places assembling the same "[" + number + "]" text.

Plain clicks need care, because their behaviour has to stay the same. Today a new header starts ascending, and the same header goes ascending, descending, unsorted and ascending again. I let a plain click cycle only when the clicked column is the only sorted one; otherwise it becomes the sole column, ascending. After the third click no column is sorted, so the fourth falls into the second case and gives ascending, which matches the present cycle. When several columns are sorted, a plain click on any of them collapses the sort to that column ascending, which gives the user a quick way back.

A Shift-click uses the same cycle, but on the clicked column alone. A column not yet sorted is appended at the end, an ascending one turns descending where it stands, and a descending one leaves the sort. Keeping the position on a change of direction is deliberate: flipping the first key should not demote it. If the first key leaves, the next one moves up. Shift-clicking with nothing sorted simply gives the same result as a plain click.

The arrows need a matching change. The handler currently sets the template of the clicked header and clears the previous one, so only one arrow can be visible. I set the templates of all columns from the sort state after every click, which cannot leave a stale arrow behind. Two arrows alone do not tell which key comes first, so with two or more sorted columns I wrap the existing arrow template in a small panel with the priority number beside it. With one sorted column the header gets the plain arrow resource, as it does today. A number needs no translated text, which suits a change confined to this class.

Applying the sort is now a matter of several additions, and a live view may re-sort on each change to its descriptions. I put the clearing and adding inside DeferRefresh, so the view refreshes once when the block ends, and the explicit Refresh call is no longer needed. When the list of sorted columns is empty, the descriptions are just cleared and the view returns to source order, as the third click does now.

init builds a fresh GridView each time it runs, so I clear both lists right before that. Otherwise a repeated call would leave records pointing at columns of a discarded view. The dialog is registered by type and opened by the name WPFImportConfirmDialog, and neither the class name nor a constructor changes. The handler keeps its name and signature, because it is probably attached in the markup. Reading the modifier needs the System.Windows.Input namespace.

A test should raise header clicks and look at the SortDescriptions of the list's default view. Four plain clicks on one header should give ascending, descending, none and ascending. Type followed by Shift and file name should give "[1]" then "[0]", and another Shift-click on type should turn only the first entry descending. One more should leave "[0]" alone, with its header back to the plain arrow. Since the handler reads the live keyboard state, a Shift test probably has to simulate the key, or a manual check has to cover that part.

@@ -3,7 +3,8 @@
  * manifest comes from the constructor or, if none was given, from the "Manifest" entry of the
  * dialog context. init fills a three-column list of locator, type and local state, binds the
  * import-mode radio group and the field-mapping combo box to settings, and sets up the
- * background-download check box. Header clicks sort the list through its default collection view.
+ * background-download check box. Header clicks sort the list through its default collection view;
+ * a click with Shift held adds the column to the sort instead of replacing it.
  * save reads the controls, stores the radio and combo settings and writes the mode, optional-data
  * flag, mapping scheme and download flag into the context parameter block. save uses objects
  * created in init, so init has to run first.
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using Quadato.ObsaDex.WPF.Interfaces.DialogServices;
 using Quadato.DorvaLix.Base;
@@ -39,12 +41,27 @@
         private EplRadioGroup m_RadioGroupProxy;
 
         /// <summary>
-        /// Header clicks cycle the sort for this header, and the last direction used stays here
-        /// between clicks.
-        /// </summary>
-        private GridViewColumnHeader m_lastHeaderClicked = null;
+        /// One column of the file list with its current sort direction. Path is the indexer text
+        /// shared by the cell binding and the sort description.
+        /// </summary>
+        private class ListColumn
+        {
+            public GridViewColumn Column;
+            public string Path;
+            public SortDir Direction = SortDir.eNone;
+        }
         enum SortDir { eAsc, eDesc, eNone };
-        private SortDir m_lastDirection = SortDir.eNone;
+
+        /// <summary>
+        /// All columns of the file list in display order; filled by init.
+        /// </summary>
+        private readonly List<ListColumn> m_columns = new List<ListColumn>();
+
+        /// <summary>
+        /// The columns that take part in the sort, the most significant one first. A column is in
+        /// here exactly when its direction is not eNone.
+        /// </summary>
+        private readonly List<ListColumn> m_sortColumns = new List<ListColumn>();
 
         private IDialogComponent m_IDialogComponent = null;
 
@@ -176,6 +193,10 @@
             }
 
 
+            // The new view starts unsorted, so nothing may be left from an earlier call.
+            m_columns.Clear();
+            m_sortColumns.Clear();
+
             GridView gridView = new GridView();
             for (int i = 0; i < 3; i++)
             {
@@ -200,12 +221,19 @@
                 itemDataTemplate.VisualTree = gridListViewItemFactory;
                 gridcolumn.CellTemplate = itemDataTemplate;
 
-                // The "[i]" path binds to the row list's indexer, so column i shows row[i]; Sort
-                // uses the same path text as its property name.
-                Binding binding = new Binding("[" + i + "]");
+                // The "[i]" path binds to the row list's indexer, so column i shows row[i];
+                // ApplySort uses the same path text as its property name.
+                string path = "[" + i + "]";
+                Binding binding = new Binding(path);
                 gridListViewItemFactory.SetBinding(ContentControl.ContentProperty, binding);
 
                 gridView.Columns.Add(gridcolumn);
+
+                // Remember the column, so that a header click finds its path without the header text.
+                ListColumn listColumn = new ListColumn();
+                listColumn.Column = gridcolumn;
+                listColumn.Path = path;
+                m_columns.Add(listColumn);
             }
             gridView.AllowsColumnReorder = false;
 
@@ -251,105 +279,141 @@
 
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                SortDir direction;
-                // A new header starts ascending, and repeated clicks on the same header go
-                // ascending, descending, unsorted, then ascending again.
-                if (headerClicked != m_lastHeaderClicked)
-                {
-                    direction = SortDir.eAsc;
+                ListColumn clicked = m_columns.FirstOrDefault(c => c.Column == headerClicked.Column);
+                if (clicked == null)
+                {
+                    return;
+                }
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ExtendSort(clicked);
                 }
                 else
                 {
-                    if (m_lastDirection == SortDir.eAsc)
-                    {
-                        direction = SortDir.eDesc;
-                    }
-                    else
-                        if (m_lastDirection == SortDir.eDesc)
-                        {
-                            direction = SortDir.eNone;
-                        }
-                        else
-                        {
-                            direction = SortDir.eAsc;
-                        }
-                }
-
-                // The column is found by matching the header text against the resource strings, so
-                // a header text that matches none sorts column 0. For example, the type header
-                // gives col 1 and the path "[1]".
-                String header = headerClicked.Column.Header as string;
-                int col = 0;
-                if (header == Quadato.QuariLio.EData.Properties.Resources.FileName)
-                {
-                    col = 0;
-                }
-                if (header == Quadato.QuariLio.EData.Properties.Resources.FileType)
-                {
-                    col = 1;
-                }
-                if (header == Quadato.QuariLio.EData.Properties.Resources.FileStatus)
-                {
-                    col = 2;
-                }
-                if (header == Quadato.QuariLio.EData.Properties.Resources.Component)
-                {
-                    col = 3; // not used
-                }
-
-                // Builds the indexer path for the sort description, the same form as the cell
-                // bindings in init.
-                header = "[" + col.ToString() + "]";
-                Sort(header, direction);
-
-                if (direction == SortDir.eAsc)
-                {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else if (direction == SortDir.eDesc)
-                {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
-                else
-                {
-                    headerClicked.Column.HeaderTemplate = null;
-                }
-
-                // Remove arrow from previously sorted header  
-                if (m_lastHeaderClicked != null && m_lastHeaderClicked != headerClicked)
-                {
-                    // Only one header shows an arrow, so the previous header's arrow is cleared
-                    // when another column is sorted.
-                    m_lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-
-                m_lastHeaderClicked = headerClicked;
-                m_lastDirection = direction;
-            }
-        }
-
-        private  void   Sort(string sortBy, SortDir direction)
+                    ReplaceSort(clicked);
+                }
+
+                ApplySort();
+                UpdateHeaderTemplates();
+            }
+        }
+
+        // Plain click: the clicked column becomes the only sorted one.
+        private void ReplaceSort(ListColumn clicked)
+        {
+            // A new column starts ascending, and repeated clicks on the only sorted column go
+            // ascending, descending, unsorted, then ascending again.
+            bool isOnlyColumn = m_sortColumns.Count == 1 && m_sortColumns[0] == clicked;
+            SortDir direction = isOnlyColumn ? NextDirection(clicked.Direction) : SortDir.eAsc;
+
+            foreach (ListColumn column in m_sortColumns)
+            {
+                column.Direction = SortDir.eNone;
+            }
+            m_sortColumns.Clear();
+
+            clicked.Direction = direction;
+            if (direction != SortDir.eNone)
+            {
+                m_sortColumns.Add(clicked);
+            }
+        }
+
+        // Shift-click: only the clicked column changes. A new one is added as the least significant
+        // key, and one that is already sorted keeps its place until it becomes unsorted.
+        private void ExtendSort(ListColumn clicked)
+        {
+            clicked.Direction = NextDirection(clicked.Direction);
+            if (clicked.Direction == SortDir.eNone)
+            {
+                m_sortColumns.Remove(clicked);
+            }
+            else if (!m_sortColumns.Contains(clicked))
+            {
+                m_sortColumns.Add(clicked);
+            }
+        }
+
+        private static SortDir NextDirection(SortDir direction)
+        {
+            switch (direction)
+            {
+                case SortDir.eAsc:
+                    return SortDir.eDesc;
+                case SortDir.eDesc:
+                    return SortDir.eNone;
+                default:
+                    return SortDir.eAsc;
+            }
+        }
+
+        private void ApplySort()
         {
             // Sorting works on the default view of the row list, so the rows themselves keep their
             // order and only the display changes.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(lvList.ItemsSource);
 
-            // Clearing first keeps the sort to one column; with no direction the view goes back to
-            // the source order.
-            dataView.SortDescriptions.Clear();
-
-            if (direction == SortDir.eAsc || direction == SortDir.eDesc)
-            {
-                ListSortDirection dir = ListSortDirection.Ascending;
-                if (direction == SortDir.eDesc)
-                {
-                    dir = ListSortDirection.Descending;
-                }
-                SortDescription sd = new SortDescription(sortBy, dir);
-                dataView.SortDescriptions.Add(sd);
-            }
-            dataView.Refresh();
+            // The view refreshes once, at the end of the block. With no sorted column it goes back
+            // to the source order.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (ListColumn column in m_sortColumns)
+                {
+                    ListSortDirection dir = ListSortDirection.Ascending;
+                    if (column.Direction == SortDir.eDesc)
+                    {
+                        dir = ListSortDirection.Descending;
+                    }
+                    dataView.SortDescriptions.Add(new SortDescription(column.Path, dir));
+                }
+            }
+        }
+
+        // Every sorted column shows its arrow, all other headers go back to plain text.
+        private void UpdateHeaderTemplates()
+        {
+            foreach (ListColumn column in m_columns)
+            {
+                DataTemplate template = null;
+                if (column.Direction == SortDir.eAsc)
+                {
+                    template = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+                }
+                else if (column.Direction == SortDir.eDesc)
+                {
+                    template = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                }
+
+                // The arrows alone do not tell which column is sorted first.
+                if (column.Direction != SortDir.eNone && m_sortColumns.Count > 1)
+                {
+                    template = CreateNumberedTemplate(template, m_sortColumns.IndexOf(column) + 1);
+                }
+                column.Column.HeaderTemplate = template;
+            }
+        }
+
+        // Puts the position within the sort next to the header as drawn by the arrow template.
+        private static DataTemplate CreateNumberedTemplate(DataTemplate arrowTemplate, int position)
+        {
+            FrameworkElementFactory headerFactory = new FrameworkElementFactory(typeof(ContentPresenter));
+            headerFactory.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            headerFactory.SetValue(ContentPresenter.ContentTemplateProperty, arrowTemplate);
+
+            FrameworkElementFactory numberFactory = new FrameworkElementFactory(typeof(TextBlock));
+            numberFactory.SetValue(TextBlock.TextProperty, position.ToString());
+            numberFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 0, 0));
+
+            FrameworkElementFactory panelFactory = new FrameworkElementFactory(typeof(StackPanel));
+            panelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panelFactory.AppendChild(headerFactory);
+            panelFactory.AppendChild(numberFactory);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = panelFactory;
+            return template;
         }
 
         public bool isValid()
